Calling Registro_IniciaClasse on an order that already has items or payments throws them away without a trace, so an order that ends up empty gives no hint of where its contents went. There is also no ready, safe way to describe an order in a log or in the debugger. We want a trace warning whenever existing items or payments are about to be discarded, and a one-line order description for logs and the debugger. It must hold no customer, address or raw integration data, and must cope with half-filled orders. Initialization results and stored documents must stay the same.

Registro_IniciaClasse starts assigning new objects straight away, and its own comment admits that it discards data already set. That is fine for a new order, but when it runs late, after items have been added, the loss is silent. The order simply comes out empty, and whoever investigates has to guess whether the integration sent nothing or the initializer wiped it. The cause is that the only moment when both facts are known, just before the first assignment, reports nothing.

The second gap is the description itself. The class declaration carries no debugger hint, so a list of orders in the debugger probably shows little more than the type name repeated. Orders arrive as a List<PedidoZenlenex> from an HTTP call in the integration code, so telling one from another at a glance is a real need. A warning that says an order lost its items is also of little use unless it says which order, so both needs share one text.

I put the check at the top of the initializer, before Loja is replaced, because afterwards the old counts are gone. I considered refusing to overwrite, or throwing, but callers may rely on the reset, and the need here is to see it, not to forbid it. The assignments therefore stay as they are and the warning goes out through System.Diagnostics.Trace, which needs no logger in a model class. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but still has to be checked for this one.

The condition is that Items or Pagamentos holds at least one entry. Testing for non-null would be wrong: the initializer itself leaves an empty Items list, so a harmless second call on a fresh order would warn. The price is that a customer or store filled in before initialization still vanishes unreported, because an object with data and an empty one look the same from here without inspecting their members. I state that limit in the method's comment rather than let the warning promise more than it does.

The description is a method, ResumoDiagnostico, and not a property. The file imports the MongoDB attributes, and a new readable property could leak into serialized output such as API JSON; a method stays out of that without any ignore attribute. It leaves out the customer, the address and the raw JSON, since logs tend to travel further than the data does. Type and status are printed as numbers with the free-text description beside them, because enum names that share a value print ambiguously, and a mismatch between number and text then becomes easy to spot.

Half-filled orders need care. Id is nullable, the lists may be null, and a description from outside may contain a line break. Missing values print as null, so an uninitialized list is distinguishable from an empty one, which prints 0. Carriage returns and line feeds become spaces to keep the entry on one line, and numbers use the invariant culture so that a total of 30.50 does not turn into 30,50 on some servers.

Take an order built with only Items set to a list of one entry, as the service tests do. Today, initializing it replaces the list and says nothing. With the change, a warning goes out first, containing Id=null, TpStatusPedido=null (null), ValorTotal=0, Items=1 and Pagamentos=null, and then the same replacement happens. For an order created with no values at all, both comparisons against null are false, so it initializes without a warning, exactly as quietly as now.

A test should attach a trace listener and pin down three cases: one warning when either list has an entry, none for a new order, and none when the initializer runs twice in a row. It should also check that Items is empty after the warned call, and that the description of a completely empty order does not throw. A last case with a line break in CodigoPedido would protect the one-line promise.

@@ -14,9 +14,12 @@
 using SeltaTix.Estrutura.Models.Models.Importacao;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SeltaTix.Estrutura.Models.Pedido
 { 
+    [DebuggerDisplay("{ResumoDiagnostico(),nq}")]
     public class PedidoZenlenex : IPedidoZenlenex
     {
         #region Propiedade de Pedido
@@ -118,10 +121,13 @@
         /// <summary>
         /// Overwrites Loja, Cliente, Items, Pagamentos, EnderecoEntrega and DadosIntegracao with
         /// fresh empty instances and runs the customer's own initializer, so it discards data
-        /// already set; DadosImportacao is left as it was.
+        /// already set; DadosImportacao is left as it was. Writes a trace warning first when Items
+        /// or Pagamentos hold entries; other discarded values go unreported, since a filled object
+        /// and an empty one look alike here.
         /// </summary>
         public void Registro_IniciaClasse()
         {            
+            AvisaDescarteDeDados();
             Loja = new LojaZenlenex();
             Cliente = new ClienteZenlenex();
             Cliente.Registro_IniciaClasse();
@@ -138,5 +144,40 @@
         /// delivery.
         /// </summary>
         public TpEntregaEnum TpEntrega { get; set; }
+
+        /// <summary>
+        /// One line about the order for logs and the debugger, without customer, address or raw
+        /// JSON. It is a method so that no serializer stores it. Type and status are numbers, since
+        /// enum names can share a value, followed by their free-text descriptions.
+        /// </summary>
+        public string ResumoDiagnostico()
+        {
+            return string.Join(" ",
+                "Pedido Id=" + TextoDiagnostico(Id),
+                "CodigoPedido=" + TextoDiagnostico(CodigoPedido),
+                "IdLoja=" + TextoDiagnostico(IdLoja),
+                "TpPedido=" + TpPedido.ToString("D") + " (" + TextoDiagnostico(TpPedidoDescricao) + ")",
+                "TpStatusPedido=" + TextoDiagnostico(TpStatusPedido?.ToString("D")) + " (" + TextoDiagnostico(TpStatusPedidoDescricao) + ")",
+                "ValorTotal=" + TextoDiagnostico(ValorTotal),
+                "Items=" + TextoDiagnostico(Items?.Count),
+                "Pagamentos=" + TextoDiagnostico(Pagamentos?.Count));
+        }
+
+        private void AvisaDescarteDeDados()
+        {
+            // Empty lists are what the initializer itself leaves, so only entries count as a loss.
+            if (Items?.Count > 0 || Pagamentos?.Count > 0)
+            {
+                Trace.TraceWarning("Registro_IniciaClasse descarta itens ou pagamentos existentes: " + ResumoDiagnostico());
+            }
+        }
+
+        private static string TextoDiagnostico(object valor)
+        {
+            if (valor == null)
+                return "null";
+
+            return Convert.ToString(valor, CultureInfo.InvariantCulture).Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
